When a Fuse or the dusk quest line opens the basement door, nothing happens at the door itself. The flag flips silently, and the player only finds out by walking back and trying the hold. Opening the door should give feedback where it happens. A closed door that opens should play a dedicated unlock sound once, at the door's position. An optional object, such as a light, should be shown exactly while the door is open. Doors that start open in the scene must not play the sound. Existing scene data and the code that sets the open flag must keep working unchanged.

Right now `isOpen` is a plain public field. The door reads it in two places. `Interact` checks it before playing the success sound and starting the faded load. The `BeginHold` branch of `UpdateInteraction` checks it to decide between the refusal line plus fail sound and starting the loop. Other code opens the door by writing the field directly: the Fuse does `_door.isOpen = true;` and the quest line does `_basementDoor.isOpen = true;`. A field write cannot run code, so the moment of opening has no hook. The door cannot react when it becomes open; it can only check the flag later, when a hold begins.

The need is feedback at the moment the door opens. Something has to run when the state changes, so the field has to become something with a setter. I keep the public name `isOpen` and turn it into a property with a getter and setter. Both caller lines are plain assignments, so they compile against a property exactly as they do against a field. The reads inside the class, `if (isOpen)` and `if (!isOpen)`, also stay as they are and go through the getter.

Turning the field into a property has a side effect. Unity does not serialize properties, so the inspector value and every saved scene or prefab that stores `isOpen` would be lost. To avoid that, the state lives in a private `_isOpen` marked `SerializeField`, with `FormerlySerializedAs("isOpen")`. Doors placed with the old field then load their stored value into the new one, and the stored data does not change shape. That attribute lives in `UnityEngine.Serialization`, which needs a new using next to `using UnityEngine;`.

I considered the other obvious place for this, the Fuse. It could play the sound after it sets the flag. But the quest line opens the same door by the same assignment, and it would need the same code again. Any later opener would too. The door owns its sounds already (`_loopInteractionRef`, `_failedInteractionRef`, `_successInteractionRef` are all its fields), so the unlock sound belongs with them as `_unlockInteractionRef`. Inside the door it runs no matter who opens it. The Fuse probably has feedback of its own, but that is a separate event at a separate place.

The setter returns early when the new value equals the current one. Writing `true` to a door that is already open therefore plays nothing. That matters because nothing stops the Fuse and the quest line both opening the same door. On a real change, the setter stores the value and refreshes the indicator. It plays the unlock sound only when the new value is true. Closing a door, if anything ever does, hides the indicator silently.

There are two new optional references. `_unlockInteractionRef` is an `EventReference`. An unassigned one should not be sent to `RuntimeManager.PlayOneShot`, so the play is guarded with the reference's `IsNull` check. `_openIndicator` is a `GameObject`, and it is only toggled when it is assigned. Both checks sit in small private helpers, `PlayUnlockFeedback` and `RefreshOpenIndicator`, next to `OnDestroy`. The setter and `Start` share them.

The inspector value only sets the starting state, and Unity writes it straight into `_isOpen` without going through the setter. A door placed as already open therefore plays no unlock sound when the scene loads, which is what the task asks for. Its indicator would still be wrong until something set the property, though, so `Start` calls `RefreshOpenIndicator` right after `base.Start()`. Doors spawned through `QuestProp<DuskBasementDoor>` get the same treatment. If one is opened before its `Start` runs, the setter already shows the indicator, and `Start` then sets it to the same state.

Two examples. First, a closed door with both references assigned, when the Fuse runs `_door.isOpen = true`. Today the field becomes true and nothing else happens. With the property, `_isOpen` becomes true, the indicator turns on, and the unlock event plays once at `transform.position`. If the quest line then writes `true` again, today is again a silent write, and with the property the early return means no second sound. Second, a door serialized with `isOpen` ticked. Today it simply starts open. With the property, the old value arrives in `_isOpen` through the rename attribute, `Start` turns the indicator on, and no sound plays. In both cases the hold behaves exactly as before, because `Interact` and `BeginHold` read the same state.

I also extend the header comment to describe the unlock sound and the indicator, and I put a short comment on the property saying it is the hook callers use. A test should pin down several things. Going from false to true plays the unlock event once. Setting true on an open door plays nothing. Going from true to false hides the indicator without sound. A door that starts open shows the indicator after `Start` and plays nothing. Leaving both references unassigned never throws and never plays anything. A scene saved with the old `isOpen` field must also load with its value intact.

@@ -3,29 +3,58 @@
  * isOpen. UpdateInteraction drives it. On BeginHold, a closed door plays a level-dependent refusal
  * line and a fail sound and cancels the hold, while an open door starts the looping sound. On End,
  * it calls Interact, which plays the success sound and starts a faded scene load, then lets the
- * loop fade out.
+ * loop fade out. Opening a closed door through isOpen plays an optional unlock sound at the door,
+ * and an optional indicator object is kept active exactly while the door is open. The value set
+ * in the inspector only sets the starting state and plays no sound.
  */
 using Cysharp.Threading.Tasks;
 using FMOD.Studio;
 using FMODUnity;
 using STR;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class DuskBasementDoor : Interactable
 {
     public GameLevel _levelToLoad = GameLevel.StorageBasementDusk;
-    public bool isOpen;
+    [SerializeField, FormerlySerializedAs("isOpen")]
+    private bool _isOpen;
     public ExcelElement _description;
     public ExcelElement _noKeyElement;
     public ExcelElement _noPartsElement;
     public EventReference _loopInteractionRef;
     public EventReference _failedInteractionRef;
     public EventReference _successInteractionRef;
+    // Played once at the door when it goes from closed to open; may be left unassigned.
+    public EventReference _unlockInteractionRef;
+    // Optional object that is active only while the door is open, such as a light above the frame.
+    public GameObject _openIndicator;
     private EventInstance loopInstance;
+
+    // Openers such as the Fuse and the quest line set this. Opening a closed door plays the unlock
+    // sound; any change of state updates the indicator. Setting the current value does nothing.
+    public bool isOpen
+    {
+        get => _isOpen;
+        set
+        {
+            if (_isOpen == value)
+            {
+                return;
+            }
+            _isOpen = value;
+            RefreshOpenIndicator();
+            if (value)
+            {
+                PlayUnlockFeedback();
+            }
+        }
+    }
 
     protected override void Start()
     {
         base.Start();
+        RefreshOpenIndicator();
         // The loop instance is created once here and reused for every hold, and is released in
         // OnDestroy.
         loopInstance = RuntimeManager.CreateInstance(_loopInteractionRef);
@@ -36,6 +65,22 @@
     {
         loopInstance.stop(STOP_MODE.IMMEDIATE);
         loopInstance.release();
+    }
+
+    private void RefreshOpenIndicator()
+    {
+        if (_openIndicator != null)
+        {
+            _openIndicator.SetActive(_isOpen);
+        }
+    }
+
+    private void PlayUnlockFeedback()
+    {
+        if (!_unlockInteractionRef.IsNull)
+        {
+            RuntimeManager.PlayOneShot(_unlockInteractionRef, transform.position);
+        }
     }
 
     public override string GetDescription()
